A quest carries a main and a boss music id, and both are optional. When no boss track is set, the id simply reads 0, and every caller has to work out what to play. Let a quest say which track a normal or boss battle uses, with the main track standing in for a missing boss one. It should also list the distinct tracks to load beforehand. Stored data must stay unchanged.

The quest master exposes mainBgmId and bossBgmId as two independent uint members, both marked IsRequired = false. A quest serialized without a boss track therefore comes back with bossBgmId equal to 0, and nothing near the two members says what that 0 means for playback. Whoever starts a boss battle has to know that the value may be absent and choose a substitute. That choice depends only on these two ids, so the quest itself is the natural place for it.

I want two small methods. GetBattleBgmId takes whether the battle is a boss battle and returns bossBgmId only when that is true and the id is not 0; otherwise it returns mainBgmId. GetBattleBgmIds returns the tracks a battle can ask for, main first, so that they can be loaded ahead. It gets the boss side through GetBattleBgmId(true), which keeps the substitution rule in one spot and stops the list and the playback choice from drifting apart.

The tempting alternative is to let the bossBgmId getter itself return the main id when its own value is 0. I reject that because the property is also the serialized member with tag 11: writing such an object back would store a boss track that the data never had, and code reading the raw id would see a different value. Methods carry no ProtoMember attribute, so the wire format and the plain properties stay as they are. A short comment on bossBgmId explains the 0 and points to the method.

Take a quest with mainBgmId 12 and no boss track. Today a boss battle that reads bossBgmId gets 0; with the new method it gets 12, and the list holds just 12. With mainBgmId 12 and bossBgmId 31, a boss battle gets 31, a normal one 12, and the list is 12 then 31. If both ids are 12, the list still holds 12 once. A quest with only bossBgmId 31 yields 0 for a normal battle, because I do not want boss music leaking into ordinary fights, and its list holds 31 alone. With neither id set, the result is 0 and the list is empty, never null. That last case is what a quest built with only a number gives, as the quest choice tests do. I am treating 0 as "no track", which follows from how an absent uint reads; that no real track uses id 0 is probably so, but should be checked against the audio master.

Tests should pin those five combinations, including the order of the list, and should confirm that bossBgmId still reads 0 after the methods have been called. The quest maps hand out MasterQuestData itself, so callers going through them can use the methods directly. I leave the IMasterQuestData interface alone, since extending it would probably oblige any other implementer to follow.

@@ -24,6 +24,9 @@
 		[ProtoMember(8, IsRequired = false)] public uint ticketsReceived { get; set; }
 		[ProtoMember(9, IsRequired = false)] public uint scenarioId { get; set; }
 		[ProtoMember(10, IsRequired = false)] public uint mainBgmId { get; set; }
+		/// <summary>
+		/// Boss battle track as stored; 0 when the quest has none. GetBattleBgmId applies the fallback.
+		/// </summary>
 		[ProtoMember(11, IsRequired = false)] public uint bossBgmId { get; set; }
 		[ProtoMember(12, IsRequired = false)] public uint recommendedWeaponType { get; set; }
 		[ProtoMember(13, IsRequired = false)] public MasterQuestRestrictionData restriction { get; set; }
@@ -31,6 +34,38 @@
 		[ProtoMember(15, IsRequired = false)] public MasterQuestNpcHelperDataMap npcHelpers { get; set; }
 		[ProtoMember(16, IsRequired = false)] public MasterQuestCompleteAchievementData completeAchievement { get; set; }
 		[ProtoMember(17, IsRequired = false)] public List<MasterQuestConditionalAchievementData> conditionalAchievements { get; set; }
+
+		/// <summary>
+		/// Returns the track to play in a battle of this quest. A boss battle uses the main track
+		/// when no boss track is set. The result is 0 when there is no track to play.
+		/// </summary>
+		public uint GetBattleBgmId(bool isBossBattle)
+		{
+			if (isBossBattle && bossBgmId != 0)
+			{
+				return bossBgmId;
+			}
+			return mainBgmId;
+		}
+
+		/// <summary>
+		/// Returns the tracks the battles of this quest can play, main track first, each id once
+		/// and without 0, so that they can be loaded ahead. Empty when no track is set.
+		/// </summary>
+		public List<uint> GetBattleBgmIds()
+		{
+			List<uint> bgmIds = new List<uint>();
+			if (mainBgmId != 0)
+			{
+				bgmIds.Add(mainBgmId);
+			}
+			uint bossBattleBgmId = GetBattleBgmId(true);
+			if (bossBattleBgmId != mainBgmId)
+			{
+				bgmIds.Add(bossBattleBgmId);
+			}
+			return bgmIds;
+		}
 		
 		/// <summary>
 		/// Logs name and recommended weapon type directly and passes the three nested objects to
